JobEvaluation rows point at their colour quality and their condition only through plain values, because the map declares no relationship for either. Entity Framework therefore creates the table with no index on those two columns, and finding the evaluations of one colour quality or one condition has to scan the table as it grows. A context that wants it should be able to ask the map for a non-unique index on each of the two columns, with index names that include the table name. Contexts that pass only the schema must keep exactly the model they have today.

The map stores ColorQualityOid at position 1 and ConditionOid at position 2 as ordinary columns. The comment above ConditionOid says outright that no navigation or foreign-key constraint is declared for it, and the file header says the same of both. That is a legitimate choice, but it has a side effect the map doesn't mention. Entity Framework 6 adds an index to foreign-key columns by convention, and the convention only acts on relationships it knows about. With none declared here, neither column gets one.

The only key in the model is Oid. A lookup by Oid is cheap, but the natural question for this table is probably which evaluations belong to a given colour quality or were made under a given condition. For a table created from this model, the database has nothing but the primary key to work with, so such a query reads every row. How large the table gets in practice still has to be checked, but evaluations are the sort of row that accumulates.

The obvious alternative is to declare the relationships and let the convention do its work. I don't want that. It would bring in foreign-key constraints, and rows whose ConditionOid no longer matches anything would suddenly be rejected. The map stores plain values deliberately, so the index has to come without the constraint. A column annotation carrying an IndexAttribute does exactly this: it affects the generated table and leaves relationships alone.

I also don't want to switch the indexes on for everybody. ColibriDbContext builds this map with nothing but its connection schema, and an index annotation becomes part of the model. If the one-argument constructor began to add them, an existing database could be reported as out of step with the model, depending on how that context is initialised. So the one-argument constructor stays and passes false to a second constructor taking a schema and a flag, indexReferenceColumns. I prefer two constructors to a default parameter value because the existing signature then survives as it is, for compiled callers too.

With values: today new JobEvaluationMap("cq") gives a model keyed by Oid with no index on the two reference columns. Under the new lines the same call runs the same configuration with the flag false, skips the index block, and yields the same model. new JobEvaluationMap("cq", true), which doesn't compile today, yields that model plus IX_JobEvaluation_ColorQualityOid and IX_JobEvaluation_ConditionOid, each on its single column.

The names deserve a little care. The convention would choose IX_ColorQualityOid, which is fine where index names are scoped to a table, but on some databases they share one namespace per schema, and another table with a ColorQualityOid column could collide. Putting the table name in avoids that. Since that name is then needed both in ToTable and in the index names, I move it into a private constant, TableName, whose value stays "JobEvaluation", so the two cannot drift apart.

Both indexes must be non-unique. One colour quality can reasonably have several evaluations, and so can one condition, so a unique index would turn a performance option into a rule about data. IsUnique is false by default on IndexAttribute, but I set it explicitly because it matters here. A small helper, ReferenceIndex, builds the annotation for a column name, which keeps the naming and the uniqueness in one place. Calling Property a second time for the same member adds to its existing configuration, so column name and order survive, and the optional part can sit together at the end of the constructor.

There are two limits. HasColumnAnnotation and IndexAnnotation arrived in Entity Framework 6.1, so the referenced package has to be at least that version; I expect it is, but it needs checking. Also, the option only describes the model. Setting the flag against a database that already exists doesn't build anything by itself: it takes a migration or a script, and I say so in the parameter's documentation. The file header and the ConditionOid comment should mention the option as well, since that is where a reader learns that these columns are plain.

A test can build a DbModelBuilder with this map and inspect the store model. With the schema alone, neither reference column should carry an index annotation. With the flag true, both should, with the two names above and IsUnique false, and their column names and positions 1 and 2 should be unchanged. It is also worth asserting that no association appears in either case, since avoiding the constraint is the reason for doing it this way.

@@ -4,8 +4,12 @@
  * illuminant, observer, specular type, geometry, instrument, gloss subtraction, aperture and
  * cut-off, but at different positions. Outcome columns follow, such as Passed, Score, PassedIndex
  * and the two failure counts. No relationship is declared, so ColorQualityOid and ConditionOid are
- * stored as plain values, and four helper properties are left out of the model.
+ * stored as plain values, and four helper properties are left out of the model. Without a
+ * relationship EF adds no index to those two columns either; a context can ask for one on each
+ * through the second constructor.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -18,22 +22,39 @@
 {
     public class JobEvaluationMap : EntityTypeConfiguration<JobEvaluation>
     {
+        private const string TableName = "JobEvaluation";
+
         /// <summary>
+        /// Maps the table without indexes on ColorQualityOid and ConditionOid.
         /// As in the other maps, dbSchema only feeds ToTable; the table name itself is fixed.
         /// </summary>
         public JobEvaluationMap(string dbSchema)
+            : this(dbSchema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and optionally indexes the columns that refer to other tables.
+        /// </summary>
+        /// <param name="dbSchema">Schema that holds the table.</param>
+        /// <param name="indexReferenceColumns">
+        /// True to put a non-unique index on ColorQualityOid and another on ConditionOid. This
+        /// changes the model, so an existing database needs a migration or script to match it.
+        /// </param>
+        public JobEvaluationMap(string dbSchema, bool indexReferenceColumns)
         {
             // Primary Key
             HasKey(t => t.Oid);
 
             // Table & Column Mappings
-            ToTable("JobEvaluation", dbSchema);
+            ToTable(TableName, dbSchema);
             // The positions here run from 0 to 31 without gaps and only matter when EF creates the
             // table. A new column would take position 32.
             Property(jse => jse.Oid).HasColumnName("Oid").HasColumnOrder(0);
             Property(jse => jse.ColorQualityOid).HasColumnName("ColorQualityOid").HasColumnOrder(1);
             // ConditionOid is stored as a plain column. This map declares no navigation or
-            // foreign-key constraint to JobCondition for it.
+            // foreign-key constraint to JobCondition for it, so EF does not index it by
+            // convention. See indexReferenceColumns at the end of this constructor.
             Property(jse => jse.ConditionOid).HasColumnName("ConditionOid").HasColumnOrder(2);
             Property(jse => jse.StdIlluminantEnum).HasColumnName("StdIlluminantEnum").HasColumnOrder(3);
             Property(jse => jse.StdObserverEnum).HasColumnName("StdObserverEnum").HasColumnOrder(4);
@@ -75,6 +96,26 @@
             Ignore(t => t.StdObserver);
             Ignore(t => t.SpecularType);
             Ignore(t => t.SpectrumAdjustmentMode);
+
+            // Optional indexes. These add to the column settings made above and declare no
+            // relationship, so no foreign-key constraint comes with them.
+            if (indexReferenceColumns)
+            {
+                Property(jse => jse.ColorQualityOid)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, ReferenceIndex("ColorQualityOid"));
+                Property(jse => jse.ConditionOid)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, ReferenceIndex("ConditionOid"));
+            }
+        }
+
+        /// <summary>
+        /// Describes a non-unique index on one column. The table name is part of the index name
+        /// because some databases require index names to be unique within a schema.
+        /// </summary>
+        private static IndexAnnotation ReferenceIndex(string columnName)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute("IX_" + TableName + "_" + columnName) { IsUnique = false });
         }
     }
 }
